When a ticket is moved to another section, the built-in email tells the new solvers or operators about the move, the mover's message and the ticket fields, but not what the requester last wrote. People who have never seen the ticket must open it to learn that. Include the requester's latest message, pictures too, in both text forms, without repeating it when that message is itself the move. Custom templates stay unchanged.

The section-change notice builds its HTML from the moved-to sentence, the message heading, the content of the act that moved the ticket and the ticket table, and then closes the document. The only act content inserted is that of actId, the act behind the move. That act is typically written by whoever redirected the ticket and may say little more than that it landed in the wrong place. The readers in the new section are the ones least likely to know the ticket, so the requester's own words are what they miss most.

I want to quote the requester's last message directly after ticketHtmlTable and before the closing tags. actRepository.GetLastProcessFromRequester supplies it from ticketId, and helper already offers GetOriginalMessage and GetOriginalMessageHtml for the two forms. The reassignment notice probably uses the same calls, so the two mails should read alike; I would check that when comparing them. Extending the act HTML before it is inserted would be the other option, but it would mix two authors under one heading and tie the requester's pictures to the wrong act id. A separate InsertHtmlIncludingPictures call with originalMessageAct.iActId keeps each picture with the act it belongs to.

GetOriginalMessageHtml probably returns a complete document, so I pass it through StringLib.ExtractBody before nesting it. The new content goes in before the Replace call, so its CRLFs become line breaks like the rest. Pictures found in the requester's message join the same attachments list that AddContentToEmail already receives. The comment above that call speaks only of the act's HTML, so it has to mention both sources; act documents still stay out. The lookup sits beside the built-in body, so a mail composed from a custom template should neither change nor cost an extra query.

Two cases need care. A ticket may have no requester message, in which case the lookup presumably gives null and nothing is appended. The requester's last act may also be the very act that moved the ticket, and quoting it would print the same content twice, so I compare iActId with actId. Suppose act 57 moves a ticket with "Wrong desk" and the requester's last act is 40, saying "Printer is offline". Today the HTML holds the moved-to sentence, the message heading, the "Wrong desk" content and the table only; afterwards the act 40 text follows the table, and the plain text ends with it as well. If the requester's last act is 57 itself, both parts come out exactly as they do now.

A test should pin down those three situations: a different requester act, the same act, and none. For the first it should check that both the plain and the HTML part contain the requester's text after the ticket table, that the mover's message is still there, and that a picture in the requester's message ends up among the attachments. For the other two it should check that the content matches today's. The summary on NotifyOnTicketSectionChanged should state the rule too, since it is the place a maintainer looks first.

@@ -431,7 +431,8 @@
         /// <summary>
         /// Notifies solvers or operators that a ticket was moved to another section. Unlike the
         /// reassignment method, it checks only the email configuration and has no early return for
-        /// an unchanged section.
+        /// an unchanged section. The built-in message also quotes the requester's last message,
+        /// unless that message is the act that moved the ticket.
         /// </summary>
         public void NotifyOnTicketSectionChanged(int actId, int newSectionId, string message, string htmlMessage)
         {
@@ -546,10 +547,31 @@
                             body += "<span class=\"title_font\">" + helper.GetHtmlFriendly(Resources.Localization.BrBrMessageColonBrBrBr) + "</span>";
                             body = helper.InsertHtmlIncludingPictures(body, actHtmlEscaped, message, actId, ref attachments);
                             body += ticketHtmlTable;
+
+                            // Get original message
+                            tAct originalMessageAct = actRepository.GetLastProcessFromRequester(ticketId);
+
+                            // The new section may not know the ticket yet, so the last requester
+                            // message is appended in both forms. It is left out when it is the act
+                            // that moved the ticket, because that content is already in the body.
+                            if (originalMessageAct != null && originalMessageAct.iActId != actId)
+                            {
+                                string originalMessage = helper.GetOriginalMessage(originalMessageAct, timeZone, culture.DateTimeFormat);
+                                string originalMessageHtml = helper.GetOriginalMessageHtml(originalMessageAct, timeZone, culture.DateTimeFormat);
+                                originalMessageHtml = StringLib.ExtractBody(originalMessageHtml);
+
+                                plainText += Environment.NewLine;
+                                plainText += originalMessage;
+
+                                body += "<br />";
+                                body = helper.InsertHtmlIncludingPictures(body, originalMessageHtml, originalMessage, originalMessageAct.iActId, ref attachments);
+                            }
+
                             body += "<br /><br /></td></tr></table></body></html>";
                             body = body.Replace("\r\n", "<br />");
-                            // Only the attachments collected while inserting the act's HTML are
-                            // passed; act documents are not added to this notice.
+                            // Only the attachments collected while inserting the act's HTML and the
+                            // requester's message are passed; act documents are not added to this
+                            // notice.
                             helper.AddContentToEmail(ref mailMessage, plainText, body, attachments);
                             helper.AddXMimerexMessageIdHeader(ref mailMessage);
                         }
